The transform matrix dialog has no quick way to start from a neutral matrix. Someone who wants a simple move or scale has to type or paste all sixteen values, even though most of them are the ones and zeros of an identity matrix. Let the user fill the grid with the identity in one click, without touching the clipboard or applying anything.

The matrix group has a copy button, wired to btnCopyMatrix_Click, which rebuilds a Matrix3D from the boxes and puts its text form on the clipboard. It has no companion that supplies starting values. For a plain translation, scale or mirror only a few cells matter and the rest are the identity, yet the user has to supply those as well. One mistyped zero also gives a skewed transform that is hard to spot in a grid of numbers.

I considered filling the boxes with the identity as soon as the dialog opens. That would change what the user first sees, and pressing Apply straight away would probably send a matrix nobody chose. An explicit button keeps the opening state as it is and also works later, as a way back after some experimenting. A button fits the group better than a keyboard shortcut, since copying is already a button there and a shortcut would be easy to miss.

The handler walks tableLayoutPanel1 by row and column and writes "1" where the two are equal and "0" everywhere else. Today there is no control that does this, so a grid holding 5 at column 1, row 1 and 7 at column 2, row 1 keeps both until someone retypes them or pastes another matrix. With the new button, one click turns the 5 into 1 and the 7 into 0, and the whole grid reads 1,0,0,0 then 0,1,0,0 and so on down the diagonal. Because the identity is symmetric, it makes no difference whether the consumer reads the cells by rows or by columns. Plain "1" and "0" also carry no decimal separator, so culture settings cannot affect how they are parsed.

A click overwrites whatever is in the boxes without asking. I accept that because the button does exactly what its caption says, and a confirmation would undo the point of a one-click start. The handler raises no event and leaves the clipboard alone, so the model is untouched until the user applies. MatrixDialogEventArgs still takes a matrix, a target and two flags, so subscribers need no change. The caption is fixed English text for now: a translated one needs a resource key, and I do not want to invent one that may already be taken.

The button is 75 wide at x 179, so it ends at 254, which should leave it just left of the copy button; that is worth confirming on screen. It takes tab index 5, right after the copy button's 4. A test should show the form, put arbitrary text in every cell, click the button and check all sixteen values, and also that OnApplyMatrixEvent has not fired and the clipboard is the same as before.

@@ -74,6 +74,7 @@
         private System.Windows.Forms.RadioButton rbTargetSelected;
         private System.Windows.Forms.RadioButton rbTargetModel;
         private System.Windows.Forms.Button btnCopyMatrix;
+        private System.Windows.Forms.Button btnIdentityMatrix;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnOK;
         /// <summary>
@@ -173,6 +174,23 @@
             txtMatrix15.Text = matrix.Matrix[15].ToString();
         }
 
+
+        /// <summary>
+        /// Fills the boxes with the identity matrix as a starting point for manual editing. Nothing
+        /// is applied and the clipboard is not touched.
+        /// </summary>
+        private void btnIdentityMatrix_Click(object sender, EventArgs e)
+        {
+            for (int row = 0; row < tableLayoutPanel1.RowCount; row++)
+            {
+                for (int column = 0; column < tableLayoutPanel1.ColumnCount; column++)
+                {
+                    // Every cell of the table holds exactly one matrix box.
+                    Control box = tableLayoutPanel1.GetControlFromPosition(column, row);
+                    box.Text = (row == column) ? "1" : "0";
+                }
+            }
+        }
 
         /// <summary>
         /// Rebuilds a Matrix3D from the boxes and puts its text form, joined by the splitter box's
@@ -456,6 +474,19 @@
             this.btnCopyMatrix.UseVisualStyleBackColor = true;
             this.btnCopyMatrix.Click += new System.EventHandler(this.btnCopyMatrix_Click);
             // 
+            // btnIdentityMatrix
+            // 
+            this.btnIdentityMatrix = new System.Windows.Forms.Button();
+            this.groupBox2.Controls.Add(this.btnIdentityMatrix);
+            this.btnIdentityMatrix.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnIdentityMatrix.Location = new System.Drawing.Point(179, 14);
+            this.btnIdentityMatrix.Name = "btnIdentityMatrix";
+            this.btnIdentityMatrix.Size = new System.Drawing.Size(75, 23);
+            this.btnIdentityMatrix.TabIndex = 5;
+            this.btnIdentityMatrix.Text = "Identity";
+            this.btnIdentityMatrix.UseVisualStyleBackColor = true;
+            this.btnIdentityMatrix.Click += new System.EventHandler(this.btnIdentityMatrix_Click);
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
